Every byte and byte? column on the chart detail wrapper spells out its own test for whether a new value differs from the stored one, and its own dirty marking. That rule is repeated nineteen times inside very long setter lines, so one slip in a copy is easy to make and hard to spot. The rule should be stated once for these columns, leaving each setter to show only what is particular to it. Bindings must notice nothing: same property names and types, same defaults without an entity, same dirty marking, same notifications. Text and date columns stay as they are.

Each byte setter does the same four things in one line. It checks that Entity is there, compares the stored value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty if they differ, and then raises the notification whether or not they differed. Only the column name changes between ChdInactive, ChdPo, ChdRechargeable and ChdAuxVessel. The byte? columns follow exactly the same steps as the byte ones, because object.Equals takes both once they are boxed.

The trouble is that the interesting part, what counts as a change and what follows from it, is buried in the middle of nineteen near-identical lines. If one copy lost its negation, or compared against a neighbouring column, the line would still compile and would look right at a glance. A wrong comparison could leave the wrapper clean after a real change, which probably means an edit that never gets saved. I want that decision to live in one place, so that a setter says only which column it reads and which it writes.

I put the decision in a small private generic method, StoreIfChanged, which takes the stored value, the new value and a delegate that performs the write. It does nothing when object.Equals says the two match; otherwise it invokes the delegate and calls AddConditionalIsDirty, in the same order as now. Being generic matters, because byte and byte? columns can then share it without a cast or a second overload. The type argument is inferred from the stored value and the incoming one, so no setter has to spell it out.

I considered moving the null check and the notification in there as well, which would make the setters shorter still. For the notification I would have to pass the property lambda through a parameter, and its exact type depends on how RaisePropertyChanged is declared in the base class. Keeping RaisePropertyChanged(() => ChdPo) in the setter means it is called exactly as it is today. Keeping the Entity check beside it also leaves it obvious that a write without an entity raises nothing, and Entity.ChdPo can be read safely as an argument.

The getters stay as they are. They are short, their fallbacks are explicit, and the difference between (byte)0 for the byte columns and default(byte?) for the nullable ones is worth seeing on the line. Routing them through a delegate would add a call to every read, and bindings probably read far more often than they write. On the write side there is now one small delegate per assignment, which I accept for values that are probably set by hand in a form.

Take ChdPo with a stored 0 and an incoming 1. At present object.Equals returns false, so the entity receives 1, the wrapper is marked dirty and ChdPo is notified. With the shared method the same comparison is made on 0 and 1, the delegate writes 1, AddConditionalIsDirty runs and the setter then notifies. If the stored value is already 1, both forms skip the write and the dirty marking and still notify, because the notification sits after the comparison rather than inside it.

The nullable columns deserve the closest look. For ChdAuxRank with a stored null and an incoming 0, a null byte? boxes to a null reference while 0 boxes to a byte, so they differ and the wrapper becomes dirty both now and afterwards. Null over null compares equal and marks nothing. This is why I keep object.Equals inside the generic method instead of bringing in another comparison: the boxing of a nullable type argument gives the same answers as the present lines.

One comment has to follow. The class summary says that every member is a pass-through property and describes the shape a new column should take; with a private method present, the first part is no longer accurate, and the second should point to the shared test for byte columns. The text and date columns, such as ChdUpdatedBy and ChdUpdatedOn, keep their full form. The method would accept them too, but this step is confined to the byte columns. One thing to check is that AddConditionalIsDirty does not pick up its caller's name, since it would now be called from the shared method; called with no arguments, it probably only sets state.

A test should pin one byte and one byte? column: a differing value writes, marks dirty and notifies; an equal value only notifies; null to 0 marks dirty; null to null does not; and a write without an entity does nothing. Since one remaining copying risk is naming a different column in the delegate than in the first argument, I would also have a test set each of the nineteen properties to a distinct value and read it back from the matching entity member.

@@ -15,10 +15,11 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Declares no fields or constructors of its own, and every member is a pass-through property.
-    /// A new ChartDetDetail column therefore needs a property written in the same shape, with the
-    /// entity member named in the getter, in both places in the setter and in the
-    /// RaisePropertyChanged lambda.
+    /// Declares no fields or constructors of its own, and every public member is a pass-through
+    /// property. A new ChartDetDetail column therefore needs a property written in the same shape as
+    /// the existing ones of its type, with the entity member named in the getter, in both places in
+    /// the setter and in the RaisePropertyChanged lambda. Setters of byte and byte? columns leave
+    /// the change test to StoreIfChanged.
     /// </summary>
     public class ChartDetDetailViewModel : BaseEntityWrapper<ChartDetDetail>
     {
@@ -41,17 +42,17 @@
         /// stored 1 skips AddConditionalIsDirty. Without an entity the getter reports 0, which a
         /// caller cannot tell apart from a stored 0.
         /// </summary>
-        public byte ChdInactive { get { return Entity != null ? Entity.ChdInactive : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdInactive, value)) { Entity.ChdInactive = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdInactive); } } }
-        public byte ChdPo { get { return Entity != null ? Entity.ChdPo : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdPo, value)) { Entity.ChdPo = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdPo); } } }
-        public byte ChtalteFen { get { return Entity != null ? Entity.ChtalteFen : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChtalteFen, value)) { Entity.ChtalteFen = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChtalteFen); } } }
-        public byte ChdRevalEx { get { return Entity != null ? Entity.ChdRevalEx : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdRevalEx, value)) { Entity.ChdRevalEx = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdRevalEx); } } }
-        public byte ChdBudget { get { return Entity != null ? Entity.ChdBudget : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdBudget, value)) { Entity.ChdBudget = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdBudget); } } }
-        public byte ChdCrewAcc { get { return Entity != null ? Entity.ChdCrewAcc : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdCrewAcc, value)) { Entity.ChdCrewAcc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdCrewAcc); } } }
-        public byte ChdSpare3 { get { return Entity != null ? Entity.ChdSpare3 : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdSpare3, value)) { Entity.ChdSpare3 = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdSpare3); } } }
-        public byte ChdBank { get { return Entity != null ? Entity.ChdBank : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdBank, value)) { Entity.ChdBank = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdBank); } } }
-        public byte ChdTcharter { get { return Entity != null ? Entity.ChdTcharter : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdTcharter, value)) { Entity.ChdTcharter = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdTcharter); } } }
-        public byte ChdFixedAsset { get { return Entity != null ? Entity.ChdFixedAsset : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdFixedAsset, value)) { Entity.ChdFixedAsset = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdFixedAsset); } } }
-        public byte ChdVesSubAcc { get { return Entity != null ? Entity.ChdVesSubAcc : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdVesSubAcc, value)) { Entity.ChdVesSubAcc = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdVesSubAcc); } } }
+        public byte ChdInactive { get { return Entity != null ? Entity.ChdInactive : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdInactive, value, v => Entity.ChdInactive = v); RaisePropertyChanged(() => ChdInactive); } } }
+        public byte ChdPo { get { return Entity != null ? Entity.ChdPo : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdPo, value, v => Entity.ChdPo = v); RaisePropertyChanged(() => ChdPo); } } }
+        public byte ChtalteFen { get { return Entity != null ? Entity.ChtalteFen : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChtalteFen, value, v => Entity.ChtalteFen = v); RaisePropertyChanged(() => ChtalteFen); } } }
+        public byte ChdRevalEx { get { return Entity != null ? Entity.ChdRevalEx : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdRevalEx, value, v => Entity.ChdRevalEx = v); RaisePropertyChanged(() => ChdRevalEx); } } }
+        public byte ChdBudget { get { return Entity != null ? Entity.ChdBudget : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdBudget, value, v => Entity.ChdBudget = v); RaisePropertyChanged(() => ChdBudget); } } }
+        public byte ChdCrewAcc { get { return Entity != null ? Entity.ChdCrewAcc : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdCrewAcc, value, v => Entity.ChdCrewAcc = v); RaisePropertyChanged(() => ChdCrewAcc); } } }
+        public byte ChdSpare3 { get { return Entity != null ? Entity.ChdSpare3 : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdSpare3, value, v => Entity.ChdSpare3 = v); RaisePropertyChanged(() => ChdSpare3); } } }
+        public byte ChdBank { get { return Entity != null ? Entity.ChdBank : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdBank, value, v => Entity.ChdBank = v); RaisePropertyChanged(() => ChdBank); } } }
+        public byte ChdTcharter { get { return Entity != null ? Entity.ChdTcharter : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdTcharter, value, v => Entity.ChdTcharter = v); RaisePropertyChanged(() => ChdTcharter); } } }
+        public byte ChdFixedAsset { get { return Entity != null ? Entity.ChdFixedAsset : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdFixedAsset, value, v => Entity.ChdFixedAsset = v); RaisePropertyChanged(() => ChdFixedAsset); } } }
+        public byte ChdVesSubAcc { get { return Entity != null ? Entity.ChdVesSubAcc : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdVesSubAcc, value, v => Entity.ChdVesSubAcc = v); RaisePropertyChanged(() => ChdVesSubAcc); } } }
         /// <summary>
         /// DateTime equality compares ticks only. A new value that differs from the stored one only
         /// in Kind therefore does not mark the wrapper dirty or update the entity. Without an
@@ -59,19 +60,19 @@
         /// </summary>
         public DateTime ChdUpdatedOn { get { return Entity != null ? Entity.ChdUpdatedOn : default(DateTime); } set { if (Entity != null) { if (!object.Equals(Entity.ChdUpdatedOn, value)) { Entity.ChdUpdatedOn = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdUpdatedOn); } } }
         public string ChdUpdatedBy { get { return Entity != null ? Entity.ChdUpdatedBy : null; } set { if (Entity != null) { if (!object.Equals(Entity.ChdUpdatedBy, value)) { Entity.ChdUpdatedBy = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdUpdatedBy); } } }
-        public byte ChdRechargeable { get { return Entity != null ? Entity.ChdRechargeable : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChdRechargeable, value)) { Entity.ChdRechargeable = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdRechargeable); } } }
+        public byte ChdRechargeable { get { return Entity != null ? Entity.ChdRechargeable : (byte)0; } set { if (Entity != null) { StoreIfChanged(Entity.ChdRechargeable, value, v => Entity.ChdRechargeable = v); RaisePropertyChanged(() => ChdRechargeable); } } }
         /// <summary>
         /// For the byte? columns the entity-less default is null rather than 0, so a missing entity
         /// and a stored zero can be told apart. Assigning null over null compares equal and marks
         /// nothing dirty, while assigning 0 over null marks the wrapper dirty.
         /// </summary>
-        public byte? ChdAuxClaims { get { return Entity != null ? Entity.ChdAuxClaims : default(byte?); } set { if (Entity != null) { if (!object.Equals(Entity.ChdAuxClaims, value)) { Entity.ChdAuxClaims = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdAuxClaims); } } }
-        public byte? ChdAuxSeasonal { get { return Entity != null ? Entity.ChdAuxSeasonal : default(byte?); } set { if (Entity != null) { if (!object.Equals(Entity.ChdAuxSeasonal, value)) { Entity.ChdAuxSeasonal = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdAuxSeasonal); } } }
-        public byte? ChdAuxNationality { get { return Entity != null ? Entity.ChdAuxNationality : default(byte?); } set { if (Entity != null) { if (!object.Equals(Entity.ChdAuxNationality, value)) { Entity.ChdAuxNationality = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdAuxNationality); } } }
-        public byte? ChdAuxRank { get { return Entity != null ? Entity.ChdAuxRank : default(byte?); } set { if (Entity != null) { if (!object.Equals(Entity.ChdAuxRank, value)) { Entity.ChdAuxRank = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdAuxRank); } } }
-        public byte? ChdAuxGen1 { get { return Entity != null ? Entity.ChdAuxGen1 : default(byte?); } set { if (Entity != null) { if (!object.Equals(Entity.ChdAuxGen1, value)) { Entity.ChdAuxGen1 = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdAuxGen1); } } }
-        public byte? ChdAuxgen3 { get { return Entity != null ? Entity.ChdAuxgen3 : default(byte?); } set { if (Entity != null) { if (!object.Equals(Entity.ChdAuxgen3, value)) { Entity.ChdAuxgen3 = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdAuxgen3); } } }
-        public byte? ChdAuxVessel { get { return Entity != null ? Entity.ChdAuxVessel : default(byte?); } set { if (Entity != null) { if (!object.Equals(Entity.ChdAuxVessel, value)) { Entity.ChdAuxVessel = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdAuxVessel); } } }
+        public byte? ChdAuxClaims { get { return Entity != null ? Entity.ChdAuxClaims : default(byte?); } set { if (Entity != null) { StoreIfChanged(Entity.ChdAuxClaims, value, v => Entity.ChdAuxClaims = v); RaisePropertyChanged(() => ChdAuxClaims); } } }
+        public byte? ChdAuxSeasonal { get { return Entity != null ? Entity.ChdAuxSeasonal : default(byte?); } set { if (Entity != null) { StoreIfChanged(Entity.ChdAuxSeasonal, value, v => Entity.ChdAuxSeasonal = v); RaisePropertyChanged(() => ChdAuxSeasonal); } } }
+        public byte? ChdAuxNationality { get { return Entity != null ? Entity.ChdAuxNationality : default(byte?); } set { if (Entity != null) { StoreIfChanged(Entity.ChdAuxNationality, value, v => Entity.ChdAuxNationality = v); RaisePropertyChanged(() => ChdAuxNationality); } } }
+        public byte? ChdAuxRank { get { return Entity != null ? Entity.ChdAuxRank : default(byte?); } set { if (Entity != null) { StoreIfChanged(Entity.ChdAuxRank, value, v => Entity.ChdAuxRank = v); RaisePropertyChanged(() => ChdAuxRank); } } }
+        public byte? ChdAuxGen1 { get { return Entity != null ? Entity.ChdAuxGen1 : default(byte?); } set { if (Entity != null) { StoreIfChanged(Entity.ChdAuxGen1, value, v => Entity.ChdAuxGen1 = v); RaisePropertyChanged(() => ChdAuxGen1); } } }
+        public byte? ChdAuxgen3 { get { return Entity != null ? Entity.ChdAuxgen3 : default(byte?); } set { if (Entity != null) { StoreIfChanged(Entity.ChdAuxgen3, value, v => Entity.ChdAuxgen3 = v); RaisePropertyChanged(() => ChdAuxgen3); } } }
+        public byte? ChdAuxVessel { get { return Entity != null ? Entity.ChdAuxVessel : default(byte?); } set { if (Entity != null) { StoreIfChanged(Entity.ChdAuxVessel, value, v => Entity.ChdAuxVessel = v); RaisePropertyChanged(() => ChdAuxVessel); } } }
         public string BdpId { get { return Entity != null ? Entity.BdpId : null; } set { if (Entity != null) { if (!object.Equals(Entity.BdpId, value)) { Entity.BdpId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => BdpId); } } }
         public string CurId { get { return Entity != null ? Entity.CurId : null; } set { if (Entity != null) { if (!object.Equals(Entity.CurId, value)) { Entity.CurId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CurId); } } }
         /// <summary>
@@ -79,5 +80,14 @@
         /// before an entity is attached is lost rather than applied later.
         /// </summary>
         public string ChdDeprecType { get { return Entity != null ? Entity.ChdDeprecType : null; } set { if (Entity != null) { if (!object.Equals(Entity.ChdDeprecType, value)) { Entity.ChdDeprecType = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChdDeprecType); } } }
+
+        /// <summary>
+        /// Writes the value through assign and marks the wrapper dirty, but only when it differs from
+        /// the stored one. The caller checks Entity first and raises the notification afterwards.
+        /// </summary>
+        private void StoreIfChanged<T>(T stored, T value, Action<T> assign)
+        {
+            if (!object.Equals(stored, value)) { assign(value); AddConditionalIsDirty(); }
+        }
     }
 }
